Targets can lose health but can never regain it while alive. The only ways back up are ResetHealth, which also restarts the spawn time, and SetHealthSilently, which tells no listener. Negative damage is clamped to zero, so it cannot serve as healing either. We want two things. Gameplay code should be able to heal a living target and learn how much was actually restored. Individual bots should optionally regenerate after going a while without taking damage, with the rate and delay variable per bot. Networked targets must keep their health owned by the server, and existing bots must behave exactly as today.

Target today is a one-way health meter. Awake and ResetHealth fill `_health` to `maxHealth`. ApplyHit and ApplyConfirmedHit only ever lower it, and Die and DieRemote take it to zero. The local path clamps negative damage away with `Mathf.Max(0f, damage)`, so nothing can push health up through a hit. The only ways up are ResetHealth and SetHealthSilently. ResetHealth is really a respawn: it refills completely, clears KilledByHeadshot and restarts SpawnTime. SetHealthSilently is meant for taking over an authority's figure and raises nothing. Neither is a heal, so a pickup, a support ability or a bot that recovers between engagements has nowhere clean to go.

I want two closely tied things, both inside the class that owns health. The first is an explicit heal on a living target that reports what it actually restored and raises an event. The second is optional out-of-combat regeneration, driven by the component itself, that uses the same heal path. Regeneration needs to know when the target last lost health, so the damage paths have to stamp a timer as well.

For the public heal I return the amount actually applied and raise a new `Healed` event with that amount. This mirrors how ApplyHit treats damage. ApplyHit clamps to what is really there and puts the clamped figure in HitInfo, and the healing side clamps the same way: negative amounts count as zero and overheal is dropped. With 90 of 100 health, a heal of 25 restores 10 and returns 10. At full health it returns 0 and raises no event, so listeners never see zero-sized heals.

A dead target is not revived by healing. Revival already has a home in ResetHealth, which re-enables hitboxes and clears the kill state. A heal that brought a corpse back would skip all of that and leave hitboxes disabled on a living target. So a heal on a dead target returns 0.

The authority case needs thought. When `Authority` is set, ApplyHit does not touch health at all. It forwards to `Authority.OnLocalHit`, and the decided figure comes back through ApplyConfirmedHit or SetHealthSilently. Healing locally under an authority would desync the local figure from the server's. The authority interface lives elsewhere and I am not extending it, so I have no way to forward a heal. Heal therefore returns 0 when an authority is present, and regeneration does not tick. NetAvatar sets itself as authority for its target, so avatars keep taking their health purely from the network.

Regeneration is configured by two serialized fields. `regenPerSecond` defaults to 0, which turns the feature off. `regenDelay` defaults to 3 seconds. With the rate at 0, every existing bot behaves exactly as it does now, which matters because spawners and modes rely on health only dropping. Awake floors both values at 0 so a bad inspector value can't produce negative regen. A `ConfigureRegen(perSecond, delay)` method applies the same floors at runtime, in the spirit of Configure, which lets spawners vary regen per bot. I keep Configure(float) unchanged, because CoopWorld calls it to scale boss health and it must keep doing just that.

The ticking lives in a new Update. I gate it on a public `IsRegenerating` property that combines all the conditions: a positive rate, alive, no authority, below max, and at least `regenDelay` seconds since `_lastDamageTime`. Exposing that property lets a health bar show a regen state without duplicating the rule. Each tick heals `regenPerSecond * Time.deltaTime` through the shared internal heal, so Healed fires once per ticking frame with that frame's slice. That is chatty, but it is honest, and listeners that only care about totals can sum the amounts.

There is a float subtlety in the internal heal. `_health + (maxHealth - _health)` is not guaranteed to land exactly on `maxHealth`, and a value a hair below max would keep IsRegenerating true forever, healing tiny amounts each frame. So when the applied amount covers the whole missing portion, I assign `maxHealth` directly instead of adding.

Next is the damage timer. `_lastDamageTime` starts at negative infinity, so `Time.time - _lastDamageTime` is positive infinity and any delay counts as elapsed. ResetHealth puts it back to negative infinity, since a fresh respawn has no damage history. ApplyHit stamps it only when `applied > 0f`. A hit that the Filter reduces to zero, for example during a boss's invulnerable phase, should not hold off regeneration, because nothing was lost. ApplyConfirmedHit stamps when the clamped `_health` ends below `before`, which is the real loss. The reported `applied` figure there is derived from the damage value, not the health difference, so I key on the actual drop. SetHealthSilently also stamps when it lowers health, because a silent drop is still a loss as far as recovery timing goes. It still raises no event, Healed included, and I extend its comment to say so. The kill paths need nothing, because IsRegenerating requires IsAlive.

As an example, take a bot with 100 max health, a regen of 5 per second and a delay of 3, shot for 30 at t = 10. Today it sits at 70 until it dies or is reset. With the new code it stays at 70 until t = 13, climbs 5 per second and reaches exactly 100 at about t = 19, where the snap to max stops the ticks. If it is hit again at t = 15 at about 80 health, the timer restarts and climbing resumes at t = 18. A bot with the default rate of 0 stays at 70, as today.

The class header comment says it covers health and death, which becomes incomplete, so I update it to mention healing. The ApplyHit comment about negative damage stays true, since healing still does not go through damage. I also add short comments on the new fields and members, in the file's existing comment style.

A test should cover several cases. Heal clamps overheal and reports the clamped amount, and negative or zero amounts return 0 with no event. Healing a dead target returns 0 and leaves the hitboxes off. With an authority set, Heal returns 0 and regeneration never ticks. Regeneration waits the full delay after a damaging hit, is not delayed by a hit filtered to zero, and ends exactly at `MaxHealth`. ResetHealth clears the timer, and SetHealthSilently lowering health restarts it. Finally, a default-configured target never regenerates.

@@ -5,16 +5,23 @@
 
 namespace HeadPoper.Targets
 {
-    // Health + death for a single targetable thing (used for bots).
+    // Health, healing and death for a single targetable thing (used for bots).
     public sealed class Target : MonoBehaviour
     {
         [SerializeField] private float maxHealth = 100f;
+        // Health regained per second once the target has gone regenDelay seconds without losing
+        // health. Zero (the default) turns regeneration off.
+        [SerializeField] private float regenPerSecond = 0f;
+        [SerializeField] private float regenDelay = 3f;
 
         private readonly List<Hitbox> _hitboxes = new List<Hitbox>(2);
         private float _health;
+        private float _lastDamageTime = float.NegativeInfinity;
 
         public event Action<Target, HitInfo> Damaged;
         public event Action<Target> Died;
+        // Raised with the amount actually restored; regeneration raises it once per ticking frame.
+        public event Action<Target, float> Healed;
 
         public float MaxHealth => maxHealth;
         public float Health => _health;
@@ -23,6 +30,14 @@
         public HitInfo LastHit { get; private set; }
         public bool KilledByHeadshot { get; private set; }
         public float SpawnTime { get; private set; }
+        public float RegenPerSecond => regenPerSecond;
+        public float RegenDelay => regenDelay;
+        // Time.time of the last health loss; negative infinity when none since the last reset.
+        public float LastDamageTime => _lastDamageTime;
+        // True while regeneration is ticking: enabled, alive, not authority-driven, below max and
+        // past the delay since the last health loss.
+        public bool IsRegenerating => regenPerSecond > 0f && IsAlive && Authority == null
+                                      && _health < maxHealth && Time.time - _lastDamageTime >= regenDelay;
 
         // Optional filter run on incoming damage before it is applied.
         public delegate float DamageFilter(Hitbox hitbox, float damage, in DamageSource source);
@@ -37,6 +52,8 @@
         {
             _health = maxHealth;
             SpawnTime = Time.time;
+            regenPerSecond = Mathf.Max(0f, regenPerSecond);
+            regenDelay = Mathf.Max(0f, regenDelay);
             if (GetComponent<DamageVisuals>() == null)
                 gameObject.AddComponent<DamageVisuals>();
         }
@@ -50,6 +67,42 @@
             ResetHealth();
         }
 
+        // Set (possibly per-bot varied) regeneration. A rate of 0 or less turns it off and the
+        // delay is floored at 0. The damage timer is left as is, so a target mid-fight keeps waiting.
+        public void ConfigureRegen(float perSecond, float delay)
+        {
+            regenPerSecond = Mathf.Max(0f, perSecond);
+            regenDelay = Mathf.Max(0f, delay);
+        }
+
+        // Restore up to amount health to a living target and return what was actually restored.
+        // Dead targets are not revived (ResetHealth does that), and with an authority the server
+        // owns health, so nothing is applied locally.
+        public float Heal(float amount)
+        {
+            if (!IsAlive || Authority != null) return 0f;
+            return HealInternal(amount);
+        }
+
+        private void Update()
+        {
+            if (!IsRegenerating) return;
+            HealInternal(regenPerSecond * Time.deltaTime);
+        }
+
+        private float HealInternal(float amount)
+        {
+            // Negative amounts count as 0 and overheal is dropped. For example, 90 of 100 health
+            // and a heal of 25 restore 10.
+            float missing = maxHealth - _health;
+            float applied = Mathf.Min(missing, Mathf.Max(0f, amount));
+            if (applied <= 0f) return 0f;
+            // Snap to max when the heal covers the gap, so float drift can't leave regen ticking.
+            _health = applied >= missing ? maxHealth : _health + applied;
+            Healed?.Invoke(this, applied);
+            return applied;
+        }
+
         internal void RegisterHitbox(Hitbox hitbox)
         {
             // Registration is idempotent.
@@ -61,6 +114,7 @@
             _health = maxHealth;
             KilledByHeadshot = false;
             SpawnTime = Time.time;
+            _lastDamageTime = float.NegativeInfinity;
             // Re-enables hitboxes that death turned off.
             SetHitboxesActive(true);
         }
@@ -89,6 +143,8 @@
             // damage apply 30, and HitInfo reports 30.
             float applied = Mathf.Min(_health, Mathf.Max(0f, damage));
             _health -= applied; // overkill is clamped away
+            // Only a hit that took health holds off regeneration; one filtered to 0 does not.
+            if (applied > 0f) _lastDamageTime = Time.time;
             bool killed = _health <= 0f;
             if (killed) _health = 0f;
 
@@ -118,6 +174,7 @@
             // at prior health, not before minus after. For example, 40 health, 60 damage and
             // healthAfter 0 report 40.
             _health = Mathf.Clamp(healthAfter, 0f, maxHealth);
+            if (_health < before) _lastDamageTime = Time.time;
             bool killed = _health <= 0f;
             float applied = Mathf.Max(0f, Mathf.Min(before, damage));
 
@@ -130,11 +187,14 @@
         }
 
         // Take over a health value without running any hit presentation: no filter, event
-        // or death effect runs here; only the hitboxes follow the alive state.
+        // (Healed included) or death effect runs here; only the hitboxes follow the alive state.
+        // A lowered value still restarts the regeneration delay.
         public void SetHealthSilently(float health)
         {
             bool wasAlive = IsAlive;
+            float before = _health;
             _health = Mathf.Clamp(health, 0f, maxHealth);
+            if (_health < before) _lastDamageTime = Time.time;
             // Hitboxes change only on an alive/dead transition.
             if (wasAlive && !IsAlive) SetHitboxesActive(false);
             else if (!wasAlive && IsAlive) SetHitboxesActive(true);
